The tutorial manager can only add arrows and mouse icons, or wipe every arrow or every icon at once. When game code wants to retire one hint, it has to detach the arrow from the display by hand. The arrow then stays in the manager's list, so it is still pulsed and still counted. Creating a fresh manager clears the old arrows but leaves the old mouse icons on screen. We need a way to retire a single arrow or icon, and to retire the arrows sitting on a given container. We also need to ask whether a container carries an arrow, and to clear everything in one call. A new manager should also take down stale mouse icons.

The manager keeps two lists, arrows and mice, and offers only bulk operations on them. AddTutorialArrow and AddTutorialMouse append. ClearArrows and ClearMice walk a list, call RemoveAllChildren and RemoveFromContainer on each entry, then empty the list. GetArrows hands the raw list out and GetArrowCount reports its size. Nothing removes one entry. Nothing lets a caller find an arrow by where it is attached.

That gap already shapes the rest of the game. The hull leak code reaches into GetArrows() by index and calls RemoveFromContainer on a single arrow. That takes the arrow off the screen, but the arrow stays in instance.arrows. Update keeps calling arrow.Update on it every frame, and GetArrowCount keeps counting it. Some callers branch on that count. The planet code checks GetArrowCount() <= 0, and the crewmen code checks GetArrowCount() > 0. A hidden arrow that still counts can keep the tutorial from moving on. The planet button code reads GetArrows()[0].container to see whether the first arrow sits on a particular button. That only works if the arrow it cares about happens to be first in the list.

The constructor has a quieter version of the same problem. When an instance already exists, it calls ClearArrows while instance still points at the old manager, so the old arrows are detached properly. It never calls ClearMice. Then it swaps in a fresh mice list and repoints instance. From then on the old MouseClickIcon objects are unreachable from the manager, yet they are still attached to whatever container they were put in. The space code calls new TutorialManager() directly, so this path is real.

What I want is a small set of targeted operations next to the bulk ones. The first removes one given arrow and reports whether it was tracked. The second does the same for one mouse icon. The third removes every tracked arrow whose container is a given FContainer and returns how many went. The fourth answers whether any tracked arrow sits on a given container. A combined clear empties both lists. The constructor should clear mice as well as arrows.

The detach sequence, RemoveAllChildren followed by RemoveFromContainer, now appears in more places. So I am pulling it into two private helpers, DetachArrow and DetachMouse. ClearArrows and ClearMice will use them too, so every removal path tears an icon down the same way. ClearArrows currently does a discarded read of arrow.container before detaching. That read does nothing, so the helper leaves it out and nothing observable changes.

I considered a few alternatives. One is to have Update silently prune arrows whose container has become null. That would fix the stale count for the hull leak case without any new calls. But it changes what GetArrows and GetArrowCount return to existing callers, and it could shift which arrow sits at index 0 for the button check. That is a behaviour change nobody asked for. Another is to make GetArrowCount skip detached arrows. That has the same objection, and it would leave the list and the count disagreeing. Explicit removal calls leave every current caller's results exactly as they are today. Code that wants the cleaner behaviour can move to them later.

Why match arrows by container rather than by some identifier? The arrow already exposes container, and the button code already compares it to a button. Matching on the container it sits in is the notion the game is using. RemoveArrowsIn walks the list backwards by index. That way RemoveAt does not disturb entries still to be visited, and the method needs no lambda or temporary list, which fits the plain loop style of the file.

Every new call returns early when instance is null. Removal reports false or 0, and HasArrowIn reports false. This mirrors ClearArrows, ClearMice and GetArrowCount, which also treat a missing manager as "nothing tracked" rather than creating one. A null argument gets the same treatment, because a null arrow, icon or target can never match a tracked one. The single-item removers only detach the icon if List.Remove actually found it. An arrow that is not managed here is left alone, which keeps the manager from tearing down nodes it does not own. Removing the same arrow twice gives true, then false, and the second call touches nothing.

Here is one concrete case. Suppose arrows holds A, attached to the inventory button, and B, attached to another container. Today the only way to retire A alone is GetArrows()[0].RemoveFromContainer(). Afterwards GetArrowCount() still returns 2, and Update still pulses A. With the new code, RemoveArrowsIn(inventory button) returns 1. A is detached and out of the list, GetArrowCount() returns 1, and the list holds only B. HasArrowIn(inventory button) then returns false, while HasArrowIn on B's container returns true.

A second case covers the constructor. Suppose the current manager tracks two mouse icons and one arrow, and new TutorialManager() runs. Today the arrow is detached, but both icons remain on screen and are no longer in any list. After the change, the constructor calls ClearArrows and then ClearMice before replacing the lists. Both run while instance still refers to the old manager, so all three nodes are detached. The new manager starts with two empty lists as before. usedTrade and usedCrewScreen are still reset to false.

One hazard is shared with the existing code. If an arrow's own Update called RemoveTutorialArrow on itself, the foreach in Update would fail on its next step, because the list changed during enumeration. ClearArrows called from inside an arrow's Update already has this problem, so the new calls add no new risk. Still, it is worth keeping in mind when wiring them into per-frame code. A detached arrow has container null, so RemoveArrowsIn never matches it through a null target, because null targets are rejected up front. Calling RemoveFromContainer on a node that is already detached is probably a no-op in the display library, which matters when a caller detached an arrow by hand before removing it through the manager. That still has to be checked against the library's behaviour.

I also need to keep the comments honest. The header says most static accessors create the instance and names three that do not. That stays true, but it should also say that the new removal and lookup calls never create one and treat a missing manager as empty. The constructor's summary talks about ClearArrows but not ClearMice. It needs to say that mice are now cleared too, in the same order and for the same reason.

Nothing stored changes. The save code writes TutorialLevel() only, and tutorialLevel, tutorialComplete and countDown are untouched. Every existing public name keeps its signature.

Tests should pin down several things. Removing a tracked arrow returns true, drops GetArrowCount by one and leaves the arrow without a container. Removing an untracked or null arrow returns false and leaves the list unchanged. RemoveArrowsIn returns the number of matches and leaves non-matching arrows in their original order. HasArrowIn agrees with the list before and after removal. The combined clear empties both lists. Constructing a second manager detaches the previous manager's mouse icons.

@@ -3,8 +3,11 @@
  * the active arrows and mouse icons. Most static accessors create the instance on first use, and
  * Update pulses every arrow. SetCountDown, GetCountdown and GetArrows do not create it, so an
  * instance must already exist before they are called. ClearArrows and ClearMice detach each icon
- * from the display and empty their lists. tutorialLevel stays 999 until UpdateTutorialLevel sets
- * it.
+ * from the display and empty their lists, and ClearAll does both. Single arrows and mouse icons
+ * can be retired with RemoveTutorialArrow and RemoveTutorialMouse, and arrows attached to a given
+ * container can be found with HasArrowIn or retired with RemoveArrowsIn. None of these removal or
+ * lookup calls create the instance; without one they report that nothing is tracked. tutorialLevel
+ * stays 999 until UpdateTutorialLevel sets it.
  */
 using System.Collections.Generic;
 
@@ -31,15 +34,16 @@
 	public static bool droneFight;
 
 	/// <summary>
-	/// ClearArrows runs while instance still points at the old manager, so the old arrows are
-	/// detached before the new lists replace them. Each new instance also resets usedTrade and
-	/// usedCrewScreen.
+	/// ClearArrows and ClearMice run while instance still points at the old manager, so the old
+	/// arrows and mouse icons are detached before the new lists replace them. Each new instance
+	/// also resets usedTrade and usedCrewScreen.
 	/// </summary>
 	public TutorialManager()
 	{
 		if (instance != null)
 		{
 			ClearArrows();
+			ClearMice();
 		}
 		arrows = new List<TutorialArrow>();
 		mice = new List<MouseClickIcon>();
@@ -86,8 +90,7 @@
 		}
 		foreach (MouseClickIcon mouse in instance.mice)
 		{
-			mouse.RemoveAllChildren();
-			mouse.RemoveFromContainer();
+			DetachMouse(mouse);
 		}
 		instance.mice.Clear();
 	}
@@ -100,13 +103,65 @@
 		}
 		foreach (TutorialArrow arrow in instance.arrows)
 		{
-			_ = arrow.container;
-			arrow.RemoveAllChildren();
-			arrow.RemoveFromContainer();
+			DetachArrow(arrow);
 		}
 		instance.arrows.Clear();
 	}
 
+	public static void ClearAll()
+	{
+		ClearArrows();
+		ClearMice();
+	}
+
+	public static bool RemoveTutorialArrow(TutorialArrow arrow)
+	{
+		if (instance == null || arrow == null)
+		{
+			return false;
+		}
+		if (!instance.arrows.Remove(arrow))
+		{
+			return false;
+		}
+		DetachArrow(arrow);
+		return true;
+	}
+
+	public static bool RemoveTutorialMouse(MouseClickIcon mouse)
+	{
+		if (instance == null || mouse == null)
+		{
+			return false;
+		}
+		if (!instance.mice.Remove(mouse))
+		{
+			return false;
+		}
+		DetachMouse(mouse);
+		return true;
+	}
+
+	public static int RemoveArrowsIn(FContainer target)
+	{
+		if (instance == null || target == null)
+		{
+			return 0;
+		}
+		int removed = 0;
+		for (int i = instance.arrows.Count - 1; i >= 0; i--)
+		{
+			TutorialArrow arrow = instance.arrows[i];
+			if (arrow.container == target)
+			{
+				instance.arrows.RemoveAt(i);
+				DetachArrow(arrow);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
 	public static void SetCountDown(float i)
 	{
 		instance.countDown = i;
@@ -140,6 +195,22 @@
 		return instance.arrows.Count;
 	}
 
+	public static bool HasArrowIn(FContainer target)
+	{
+		if (instance == null || target == null)
+		{
+			return false;
+		}
+		foreach (TutorialArrow arrow in instance.arrows)
+		{
+			if (arrow.container == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void SetTutorialComplete()
 	{
 		if (instance == null)
@@ -166,4 +237,16 @@
 		}
 		instance.tutorialLevel = i;
 	}
+
+	private static void DetachArrow(TutorialArrow arrow)
+	{
+		arrow.RemoveAllChildren();
+		arrow.RemoveFromContainer();
+	}
+
+	private static void DetachMouse(MouseClickIcon mouse)
+	{
+		mouse.RemoveAllChildren();
+		mouse.RemoveFromContainer();
+	}
 }
